The MJPEG live-view stream on localhost:8083 serves only one viewer at a time. After the first browser or client connects, every frame goes to that client alone. A second viewer's request is never answered until the first one disconnects and a write to it fails. With a preview window plus a second screen or a monitoring client, one of them stays blank.

The stream should go to every viewer connected at the time. A viewer that leaves should be dropped without interrupting the others. New viewers should be picked up while frames keep flowing to existing ones.

Today StartServer starts the HttpListener and then calls getResponseStream once. That call blocks in GetContext until a request arrives and returns the single response stream. The inner loop then writes liveData to that one stream every 25 ms while holding _lock. When a write throws HttpListenerException, the loop sets output_stream to null. Only then, outside the lock, does it call getResponseStream again to wait for the next request.

So there is exactly one place where GetContext runs, and it only runs when no viewer is connected. Any request that arrives while a viewer is being served is not picked up by anyone. It probably sits in the listener's queue until the current viewer goes away. The doc comment on getResponseStream says as much: every later frame goes to this one client until a write to it fails.

The root cause is that accepting viewers and sending frames share one thread, and that thread holds a single stream variable. To serve several viewers I need two things. Accepting must continue independently of writing. The frame loop must write to a set of streams instead of one.

For the set I use a ConcurrentDictionary keyed by Stream, with the value unused. The file already imports System.Collections.Concurrent, so no new using is needed. The dictionary gives me TryAdd from the accepting side and TryRemove from the writing side without a second lock. Its Keys property returns a snapshot, so the frame loop can drop a failed viewer in the middle of iterating without invalidating the enumeration. A List<Stream> guarded by its own lock would work too. It would add another lock next to _lock, plus the question of which one is taken first. The concurrent collection avoids that.

Accepting moves to a loop of its own, AcceptViewers. StartServer starts it on a task right after http_listener.Start() succeeds. It calls getResponseStream repeatedly and adds each returned stream. getResponseStream itself stays as it is: same headers, same multipart/x-mixed-replace content type, same boundary. I only correct its doc comment, which would otherwise keep claiming that one client gets all frames.

If GetContext throws, the new loop logs the error and waits a second before trying again. In the present code such an exception would end the StartServer task outright. A DropViewer helper removes a failed stream and closes it. The close is wrapped in an empty catch, because closing a response whose client is gone can itself throw.

The frame loop keeps its shape as far as it can. The boundary head is built once per frame from liveData.ImageData.Length, then written to each viewer. After the head comes the bytes from ImageDataPosition to the end of the buffer, then a Flush. This is the same part layout as before. The head is shared, so every viewer sees an identical part.

Error handling now sits per viewer instead of around the whole frame. HttpListenerException drops only that viewer, matching the old "viewer has gone" case. Any other exception is logged with the same "Webserver error" message and the viewer stays in the set. That matches the old behaviour of keeping the stream after other errors.

Thread.Sleep(25) stays inside the lock, as it was, so the pacing of frames is unchanged. One consequence deserves honesty in the comment. Every viewer's write now happens under _lock, so the live view timer's wait grows with the number of viewers.

_livetimer_Elapsed already copes with contention by skipping a tick through _liveTickRunning instead of queuing. A longer hold therefore shows up as dropped grabs, not as a backlog of pool threads. For the handful of local viewers this service is meant for, that is acceptable.

I considered copying the frame reference out under the lock and writing outside it. The LiveViewData object is replaced, not mutated, by the timer. That would probably be safe. However, it changes the locking contract that the header comment and the _lock doc describe, so I leave it for another time.

When no viewer is connected, the new loop sleeps 25 ms without taking _lock at all. Before, the loop simply blocked in GetContext in that state, so _lock was free. Keeping _lock free with nobody watching preserves that. The black.jpg placeholder and the null checks on liveData keep working as before: if liveData or its bytes are null, nothing is written to anybody.

Take an example. A first browser opens the stream while a 50000-byte frame with ImageDataPosition 0 is current. Under the present lines, that browser receives a head ending in "Content-Length:50000" followed by 50000 bytes, about every 25 ms.

A second browser then requests the same URL. It gets no response at all until the first browser closes and a later write to it throws HttpListenerException. Only then does the loop call getResponseStream again and serve the second one.

Under the new lines, the accept task answers the second request immediately with the same headers and adds its stream. From the next frame on, both browsers receive the same head and the same 50000 bytes. When the first browser closes, its write throws and it is dropped and closed. The second keeps receiving frames without a gap.

Edge cases: a viewer that connects in the middle of a frame loop is missed by that frame's Keys snapshot and starts with the next frame, which is harmless. A viewer whose write raises something other than HttpListenerException stays in the set and is retried on every frame. That is the same leniency as before, now applied per viewer.

The outer while in StartServer still restarts the listener only when Start fails. After a successful Start, the inner loop never exits, so only one accept task is ever started per listener. The header comment at the top of the file also needs to say that the stream goes to every connected viewer.

A test should connect two HTTP clients to port 8083 and check that both receive parts with the --myboundary separator and matching Content-Length. It should then close one client and check that the other continues to receive parts. It should also check that a third client connecting afterwards is served without waiting for the second to leave.

@@ -1,8 +1,9 @@
 /*
  * Runs the camera service: it connects to a camera through CameraDeviceManager, answers one-line
  * commands on the named pipe called ServerName, and streams the latest live-view frame as MJPEG
- * over HTTP on localhost port 8083. Main starts the pipe listener and the HTTP loop on their own
- * tasks, then idles until _shouldExit is set. Live view is a 40 ms timer that copies each camera
+ * over HTTP on localhost port 8083 to every viewer connected at the time. Main starts the pipe
+ * listener and the HTTP loop on their own tasks, then idles until _shouldExit is set. Live view is
+ * a 40 ms timer that copies each camera
  * frame into liveData under _lock, the same lock the HTTP loop holds while it writes a frame. A
  * Capture command stores a target file name, and the PhotoCaptured event later transfers the photo
  * there and restarts live view if it was on. StartRecord stamps _startTime, and a 1 s timer stops
@@ -86,6 +87,11 @@
         /// 0 or 1; used with Interlocked as a skip flag, not as a lock.
         /// </summary>
         private static int _liveTickRunning = 0;
+        /// <summary>
+        /// Response streams of the MJPEG viewers currently connected; AcceptViewers adds each new
+        /// viewer and the HTTP loop removes one whose write fails. Only the keys are used.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Stream, byte> _viewers = new ConcurrentDictionary<Stream, byte>();
 
         public static CameraDeviceManager DeviceManager { get; set; }
 
@@ -183,7 +189,7 @@
         }
         /// <summary>
         /// Blocks in GetContext until one HTTP request arrives and returns that response's stream;
-        /// every later frame goes to this one client until a write to it fails.
+        /// AcceptViewers calls it in a loop and adds each stream to _viewers.
         /// </summary>
         private static Stream getResponseStream(HttpListener httpList)
         {
@@ -923,9 +929,9 @@
         }
 
         /// <summary>
-        /// Starts the listener, retrying every second while Start fails, then waits for one viewer
-        /// and sends it liveData over and over; after a failed write it waits for the next viewer
-        /// on the same listener.
+        /// Starts the listener, retrying every second while Start fails, then accepts viewers on a
+        /// separate task and sends liveData over and over to every connected viewer; a viewer whose
+        /// write fails is dropped while the others keep receiving frames.
         /// </summary>
         private static void StartServer()
         {
@@ -945,48 +951,55 @@
                     continue;
                 }
 
-                Stream output_stream = getResponseStream(http_listener);
+                // New viewers are accepted on their own task, so a waiting GetContext never holds
+                // up the frames going to viewers already connected.
+                Task.Factory.StartNew(() => AcceptViewers(http_listener));
                 var enc = new System.Text.ASCIIEncoding();
                 while (true)
                 {
+                    // With nobody watching, _lock is left to the live view timer.
+                    if (_viewers.IsEmpty)
+                    {
+                        Thread.Sleep(25);
+                        continue;
+                    }
                     lock (_lock)
                     {
-                        try
-                        {                           
-                            // Each part is a boundary line, a Content-Type, a Content-Length and a
-                            // blank line, followed by the JPEG bytes; while liveData or its bytes
-                            // are null, nothing is sent.
-                            if(liveData?.ImageData != null)
-                            {                          
-                                byte[] head = enc.GetBytes("\r\n--myboundary\r\nContent-Type: image/jpeg\r\nContent-Length:" + liveData.ImageData.Length + "\r\n\r\n");
-                                output_stream.Write(head, 0, head.Length);
-                                // Writes the bytes from ImageDataPosition to the end of the
-                                // buffer.
-                                output_stream.Write(liveData.ImageData, liveData.ImageDataPosition,(liveData.ImageData.Length - liveData.ImageDataPosition));                           
-                                output_stream.Flush();
+                        // Each part is a boundary line, a Content-Type, a Content-Length and a
+                        // blank line, followed by the JPEG bytes; while liveData or its bytes
+                        // are null, nothing is sent.
+                        if (liveData?.ImageData != null)
+                        {
+                            byte[] head = enc.GetBytes("\r\n--myboundary\r\nContent-Type: image/jpeg\r\nContent-Length:" + liveData.ImageData.Length + "\r\n\r\n");
+                            // Keys is a snapshot, so a viewer can be dropped while the loop runs.
+                            foreach (var viewer in _viewers.Keys)
+                            {
+                                try
+                                {
+                                    viewer.Write(head, 0, head.Length);
+                                    // Writes the bytes from ImageDataPosition to the end of the
+                                    // buffer.
+                                    viewer.Write(liveData.ImageData, liveData.ImageDataPosition, (liveData.ImageData.Length - liveData.ImageDataPosition));
+                                    viewer.Flush();
+                                }
+                                catch (HttpListenerException)
+                                {
+                                    // This viewer has gone; the others keep receiving frames.
+                                    DropViewer(viewer);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // Other errors are logged and the viewer stays in the list.
+                                    Log.Debug("Webserver error", exception);
+                                }
                             }
-
-                            // The sleep happens inside the lock, so frames go out at most about
-                            // every 25 ms and a live-view tick can wait that long for _lock.
-                            Thread.Sleep(25);
-                           
                         }
-                        catch (HttpListenerException)
-                        {
-                            // The viewer has gone; dropping the stream makes the loop wait for a
-                            // new request.
-                            output_stream = null;
-                        }
-                        catch (Exception exception)
-                        {
-                            // Other errors are logged and the loop keeps writing to the same
-                            // stream.
-                            Log.Debug("Webserver error",exception);
-                        }
-                    }                    
-                    // The next viewer is awaited outside the lock, which the live view timer needs meanwhile.
-                    if (output_stream == null)
-                        output_stream = getResponseStream(http_listener);
+
+                        // The sleep happens inside the lock, so frames go out at most about
+                        // every 25 ms and a live-view tick can wait that long for _lock; every
+                        // viewer written adds its write time to that wait.
+                        Thread.Sleep(25);
+                    }
                 }
 
             }
@@ -994,6 +1007,46 @@
 
        
         
+        /// <summary>
+        /// Waits for viewers on the started listener for as long as the process runs and adds each
+        /// response stream to _viewers, so any number of viewers watch the same frames. A failed
+        /// accept is logged and retried after 1 s.
+        /// </summary>
+        private static void AcceptViewers(HttpListener httpList)
+        {
+            while (true)
+            {
+                try
+                {
+                    Stream stream = getResponseStream(httpList);
+                    _viewers.TryAdd(stream, 0);
+                    Log.Debug("Viewer connected, viewers: " + _viewers.Count);
+                }
+                catch (Exception exception)
+                {
+                    Log.Debug("HttpListener accept", exception);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a viewer whose write failed and closes its stream, ignoring errors, since the
+        /// client is already gone.
+        /// </summary>
+        private static void DropViewer(Stream viewer)
+        {
+            _viewers.TryRemove(viewer, out _);
+            try
+            {
+                viewer.Close();
+            }
+            catch (Exception)
+            {
+            }
+            Log.Debug("Viewer disconnected, viewers: " + _viewers.Count);
+        }
+
         static ImageStreamingServer _server = null;
 
     }
